The schedule tests only ever save the ShutDown method when they check what StartTheShutDownEx arms. Reboot appears only in the service test, which covers a single one-time schedule. Nothing checks that the saved method reaches the message for one-time, daily, weekly, monthly or wake-up schedules. Nothing checks that a passed time is still refused for Reboot, or that switching back from Reboot to ShutDown drops the old method. The schedule helper should accept a method, and the repeat test should confirm that Reboot is reported and armed the same way in each case.

The private helper SaveSchedule writes a full schedule through SaveSettings. It puts the time in both ShutDownDate and ShutDownTime and the same repeat day in RepeatShutDown and RepeatWakeUp. It hard-codes "ShutDownMethod" to "ShutDown". Every schedule saved in StartTheShutDownEx_ArmsTheNextTimeOfEachRepeat goes through this helper, so the repeat logic is only ever exercised with one method. The one place Reboot is saved is OnStart_ArmsSavedScheduleAndRebootsAtItsTime. That test calls SaveSettings directly with a one-time schedule, and it checks the service log and the ExitWindowsEx flags rather than the core's return value.

The service test does tell me something useful about the message format. The log entry it expects is "Service 0000:" followed by the minute-precision time and " Rebootを予約しました。". The core test expects a one-time ShutDown schedule to return exactly the time followed by " ShutDownを予約しました。". So the core message carries the method name right after the time, and the service only prefixes it. That is the behaviour I want to pin down for every repeat kind, not just for one-time schedules and not just through the service.

The simplest way to let the repeat test vary the method is an optional trailing parameter on SaveSchedule that defaults to "ShutDown". Every existing call keeps saving exactly what it saves today, so none of the current assertions change meaning. I could add a second helper for Reboot schedules instead. That would duplicate the long key list, and the two copies could drift apart. I could also switch the service test over to SaveSchedule. That would add RepeatShutDown, RepeatWakeUp and WakeUpTime keys to a setup that deliberately uses seconds and a bare key set, so I leave the service test alone. The helper's doc comment has to mention the new default so it stays true.

For the one-time case I add a Reboot schedule two days ahead at 10:20, right after the ShutDown one. The ShutDown call already asserts the whole text, so the Reboot call can assert the whole text too. For today + 2 = 2025/03/12, for example, it expects "2025/03/12 10:20 Rebootを予約しました。". I also save the passed midnight ("2025/01/05 00:00") with Reboot and expect a result starting with "Core 0003:", the same refusal code the ShutDown version already gets. The method must not change whether a past one-time time is accepted.

For the repeat kinds I keep to the strength the existing assertions already use. They only check the start of the message with the format "yyyy/MM/dd 00:00 " (trailing space included), and I do not want to claim more about the tail of a repeat message than the current lines show. So after each existing ShutDown check I save the same schedule with Reboot and assert StartsWith on the same date prefix followed by "Reboot". For EveryDay, when today is 2025/03/10 this expects "2025/03/11 00:00 Reboot". For the weekly case I use today's weekday, which yields seven days on, because that is the branch with the rollover. The monthly case uses day index "0" again, giving the first of next month.

The wake-up case is where the method is most likely to be mishandled, because the message carries a second part ending in "復帰" and a date. I save the EveryDay midnight schedule with wake-up "2025/01/05 06:00" and Reboot. I keep the result in a local so I can check both ends of one call. The start must be tomorrow's 00:00 followed by "Reboot", and the end must be "復帰 " plus tomorrow's 06:00. The stand-in log must again end with the SetWaitableTimer line for tomorrow 06:00:00 with period=0 resume=1. The wake-up timer is independent of whether the machine shuts down or reboots, so it should be identical.

The existing cancel step saves EveryDay without wake-up, calls StartTheShutDownEx and ignores the result. That step comes straight after the Reboot schedule now, so it is the natural place to check that the method really switches back. I assert that the returned text starts with tomorrow's 00:00 followed by "ShutDown". The following check that the stand-in log ends with "CancelWaitableTimer\n" stays as it is, along with its comment, so the cancel check is not loosened.

Ordering matters because the stand-in log accumulates. The Reboot wake-up schedule goes between the first wake-up assertion and the cancel step. At that point a timer is already armed, and arming again may log a cancel first, but EndsWith only looks at the last line, which must be the new SetWaitableTimer. The cancel step then follows a wake-up schedule as before, so its expectation is unchanged.

There are a few edge cases. The weekly and monthly dates are computed from DateTime.Today exactly as the ShutDown checks compute them, so if the ShutDown expectation holds on a given day, the Reboot one does too. Month and year rollovers come from AddDays and AddMonths. Using today's weekday rather than a future weekday means the Reboot weekly check always covers the seven-day branch. I pass the wake-up time as the literal "2025/01/05 06:00" string, the same one the ShutDown case uses, so only the method differs between the two runs.

I deliberately do not add a service-level ShutDown run. Checking the ExitWindowsEx flags for a plain shutdown would mean asserting a flag value that nothing in this file establishes, and the service test already covers the Reboot path end to end. The change stays in the core test, where the message format is already pinned.

Nothing outside this file changes. SaveSettings, StandInCalls and CoreComponent are used exactly as they already are, the new parameter is optional, and every existing assertion and comment keeps its wording. The test only gains cases that hold the method name to the same rules the schedule times already follow.

@@ -13,11 +13,12 @@
     {
         /// <summary>
         /// The same time goes to ShutDownDate and ShutDownTime, and the same repeat day goes to
-        /// shutdown and wake-up. WakeUpTime falls back to time, so it is never empty.
+        /// shutdown and wake-up. WakeUpTime falls back to time, so it is never empty. The method
+        /// is ShutDown unless another one, such as Reboot, is given.
         /// </summary>
-        private static void SaveSchedule(string time, string repeat, string repeatDay, string wakeUpTime)
+        private static void SaveSchedule(string time, string repeat, string repeatDay, string wakeUpTime, string method = "ShutDown")
         {
-            SaveSettings("KickOff", "1", "ShutDownMethod", "ShutDown", "ShutDownDate", time, "ShutDownTime", time,
+            SaveSettings("KickOff", "1", "ShutDownMethod", method, "ShutDownDate", time, "ShutDownTime", time,
                 "Repeat", repeat, "RepeatShutDown", repeatDay, "RepeatWakeUp", repeatDay,
                 "WakeUp", wakeUpTime == null ? "false" : "true", "WakeUpTime", wakeUpTime ?? time);
         }
@@ -75,28 +76,50 @@
             Assert.StartsWith("Core 0003:", core.StartTheShutDownEx());
             SaveSchedule(today.AddDays(2).ToString("yyyy/MM/dd 10:20"), "Non", "", null);
             Assert.Equal(today.AddDays(2).ToString("yyyy/MM/dd 10:20") + " ShutDownを予約しました。", core.StartTheShutDownEx());
+            // The saved method is named in the result; Reboot is armed the same way as ShutDown.
+            SaveSchedule(today.AddDays(2).ToString("yyyy/MM/dd 10:20"), "Non", "", null, "Reboot");
+            Assert.Equal(today.AddDays(2).ToString("yyyy/MM/dd 10:20") + " Rebootを予約しました。", core.StartTheShutDownEx());
+            // A passed time is refused whatever the method.
+            SaveSchedule(midnight, "Non", "", null, "Reboot");
+            Assert.StartsWith("Core 0003:", core.StartTheShutDownEx());
             // 毎日: 今日の時刻を過ぎていれば明日
             SaveSchedule(midnight, "EveryDay", "", null);
             // 00:00 today has already passed, so tomorrow is armed.
             Assert.StartsWith(today.AddDays(1).ToString("yyyy/MM/dd 00:00 "), core.StartTheShutDownEx());
+            // The same daily schedule with Reboot arms the same time and names Reboot.
+            SaveSchedule(midnight, "EveryDay", "", null, "Reboot");
+            Assert.StartsWith(today.AddDays(1).ToString("yyyy/MM/dd 00:00 ") + "Reboot", core.StartTheShutDownEx());
             // 毎週: 次のその曜日、今日の曜日で過ぎていれば来週
             SaveSchedule(midnight, "EveryWeek", ((int)today.AddDays(2).DayOfWeek).ToString(), null);
             Assert.StartsWith(today.AddDays(2).ToString("yyyy/MM/dd 00:00 "), core.StartTheShutDownEx());
             SaveSchedule(midnight, "EveryWeek", ((int)today.DayOfWeek).ToString(), null);
             // The same weekday as today at 00:00 has passed, so the result is seven days on.
             Assert.StartsWith(today.AddDays(7).ToString("yyyy/MM/dd 00:00 "), core.StartTheShutDownEx());
+            // Reboot rolls over to next week in the same way.
+            SaveSchedule(midnight, "EveryWeek", ((int)today.DayOfWeek).ToString(), null, "Reboot");
+            Assert.StartsWith(today.AddDays(7).ToString("yyyy/MM/dd 00:00 ") + "Reboot", core.StartTheShutDownEx());
             // 毎月: 今月のその日(1日)、過ぎていれば来月
             SaveSchedule(midnight, "EveryMonth", "0", null);
             Assert.StartsWith(today.AddDays(1 - today.Day).AddMonths(1).ToString("yyyy/MM/dd 00:00 "), core.StartTheShutDownEx());
+            // Reboot rolls over to next month in the same way.
+            SaveSchedule(midnight, "EveryMonth", "0", null, "Reboot");
+            Assert.StartsWith(today.AddDays(1 - today.Day).AddMonths(1).ToString("yyyy/MM/dd 00:00 ") + "Reboot", core.StartTheShutDownEx());
             // 復帰: 終了日時よりあとの直近の時刻を復帰タイマに
             SaveSchedule(midnight, "EveryDay", "", "2025/01/05 06:00");
             // Tomorrow's 00:00 shutdown is followed by 06:00 that same day. Period 0 makes the
             // timer fire once.
             Assert.EndsWith("復帰 " + today.AddDays(1).ToString("yyyy/MM/dd 06:00"), core.StartTheShutDownEx());
             Assert.EndsWith("SetWaitableTimer due=" + today.AddDays(1).ToString("yyyy/MM/dd 06:00:00") + " period=0 resume=1\n", StandInCalls());
+            // Reboot with wake-up names Reboot and arms the same wake-up timer as ShutDown.
+            SaveSchedule(midnight, "EveryDay", "", "2025/01/05 06:00", "Reboot");
+            string rebootAndWakeUp = core.StartTheShutDownEx();
+            Assert.StartsWith(today.AddDays(1).ToString("yyyy/MM/dd 00:00 ") + "Reboot", rebootAndWakeUp);
+            Assert.EndsWith("復帰 " + today.AddDays(1).ToString("yyyy/MM/dd 06:00"), rebootAndWakeUp);
+            Assert.EndsWith("SetWaitableTimer due=" + today.AddDays(1).ToString("yyyy/MM/dd 06:00:00") + " period=0 resume=1\n", StandInCalls());
             // 復帰を切って予約し直すと、前の復帰タイマも取り消す
             SaveSchedule(midnight, "EveryDay", "", null);
-            core.StartTheShutDownEx();
+            // Going back to ShutDown must not keep the Reboot armed above.
+            Assert.StartsWith(today.AddDays(1).ToString("yyyy/MM/dd 00:00 ") + "ShutDown", core.StartTheShutDownEx());
             // Turning wake-up off must cancel the timer armed above.
             Assert.EndsWith("CancelWaitableTimer\n", StandInCalls());
 
